The inset overlay offers only solid, additive, conjunctive, min, max and subtract blending. There is no way to darken the underlay by the inset (multiply) or to brighten it without blowing out to white (screen). These are the two most common compositing looks, and Additive clips quickly on bright footage. Please add Multiply and Screen blend modes. Saved scenes that use the existing modes must keep loading.

Today the blend mode is a plain enum whose values run from Solid = 0 to Subtract = 5. glDrawScene picks GL state with an if/else chain. Solid sets SRC_ALPHA, ONE_MINUS_SRC_ALPHA. Min, Max and Subtract change the blend equation and keep the ONE, ONE factors left over from the black fill quad. Conjunctive sets ONE_MINUS_DST_COLOR, ZERO and later draws a second pass. Additive has no branch, so it stays on ONE, ONE. That is the only additive mode, and it saturates. Take an underlay channel of 0.8 and an inset texel of 0.5 at alpha 1. Additive gives 1.3, which clamps to 1.0. No mode gives the product 0.4 or the screen result 0.9.

Both new modes are single-pass with the standard FUNC_ADD equation, so each needs only a blend function. Multiply is DST_COLOR, ZERO, which writes inset × underlay. Screen is ONE, ONE_MINUS_SRC_COLOR, which writes inset + underlay × (1 − inset) and is the usual screen formula. I am not reusing the two-pass Conjunctive path. It exists to fold the texture alpha in afterwards, and these modes do not need that. The glColor4f(mAlpha, mAlpha, mAlpha, 1) tint already runs before the branch chain, so both modes pick up the Alpha slider through modulation with no extra code. For Screen that acts as a real fade. At alpha 0.5 the source becomes 0.25, so the result is 0.25 + 0.8 × 0.75 = 0.85, and at alpha 0 it is exactly the underlay. For Multiply a lower alpha darkens further: at alpha 0.5 it gives 0.25 × 0.8 = 0.2. That matches how the other non-Solid modes dim instead of fade, and the Alpha description already warns that it is not effective with every mode. I will say this in a comment.

The new values go at the end of the enum as Multiply = 6 and Screen = 7, so the existing numeric values stay where they are. BuildLogItem writes the mode by name and FromLogItem parses it with Enum.Parse. Every name already written to a saved log still parses, and the field order and count stay the same. The one change that shows is forward-only: a log saved with Multiply or Screen will throw in an older build. That is expected for a new option.

The restore at the end of glDrawScene already resets the equation to FUNC_ADD and the factors to SRC_ALPHA, ONE_MINUS_SRC_ALPHA unconditionally. So neither new mode can leak state into later drawing, and nothing else in the method needs to change. The enum's doc comment stays accurate. Placement, the depth clear and the texture binding are untouched.

A test at the GL level should pin down a few values. With underlay 0.8, inset 0.5 and alpha 1, Multiply gives 0.4 and Screen gives 0.9. With alpha 0, Screen leaves the underlay unchanged and Multiply gives black. A log round trip with Blend set to Screen must read back Screen, and an old log holding "Subtract" must still load as Subtract.

@@ -28,7 +28,11 @@
             Conjunctive = 2,
             Min = 3,
             Max = 4,
-            Subtract = 5
+            Subtract = 5,
+            // Appended after the existing values so their numbers stay as they were; logs store
+            // the names, so older saved modes still parse.
+            Multiply = 6,
+            Screen = 7
         }
 
         private float mAlpha = 1f;
@@ -137,6 +141,18 @@
                     // discarding the underlay.
                     Gl.glBlendFunc(Gl.GL_ONE_MINUS_DST_COLOR, Gl.GL_ZERO);
                 }
+                else if (mBlend == eBlendType.Multiply)
+                {
+                    // Writes inset times underlay, so the inset can only darken. The mAlpha tint
+                    // scales the inset first, so lower alpha darkens further rather than fading.
+                    Gl.glBlendFunc(Gl.GL_DST_COLOR, Gl.GL_ZERO);
+                }
+                else if (mBlend == eBlendType.Screen)
+                {
+                    // Writes inset + underlay × (1 − inset), which lightens without clipping the
+                    // way Additive does. With the mAlpha tint, alpha 0 leaves the underlay as is.
+                    Gl.glBlendFunc(Gl.GL_ONE, Gl.GL_ONE_MINUS_SRC_COLOR);
+                }
 
                 // aBase and aEnd are the x edges. For example, Right with size 0.4 and padding
                 // 0.015 gives 0.585 to 0.985, and Center gives 0.3 to 0.7. Nothing clamps them, so
